The design-time device configuration can only be previewed filled with sample devices. It does set a text for the empty state, but it always reports that it is not empty, so whoever works on the view never gets to check that text or the layout around it in the designer. Please make the empty state available as design-time data too: the same empty text, no current device, no actions for it and no configured devices, while the new and export-only entries are still offered. The existing filled preview must stay exactly as it is.

The design-time model has one public constructor, and that constructor knows one state. It sets EmptyText to "No device here" and, on the next line, IsEmpty to false. The two lines work against each other: the text exists for a state that the sample data never enters. Anyone who lays out the device configuration in a designer sees the filled lists and has to start the real program without devices to see how the empty text sits. That is the gap I want to close.

The first question is how a view would ask for the other state. The class summary says the model is usually used in design-time mode, and a designer normally creates such a type through its public parameterless constructor. A public constructor argument alone would therefore be of little use from markup. A settable switch would arrive too late, because the lists are already filled when the constructor returns, and I would have to clear them again. A small second type with its own parameterless constructor fits best, so I derive DesignTimeEmptyDeviceConfigDataModel from the present class and let it pass true to a protected constructor.

The second question is what empty means here. Setting IsEmpty to true and leaving everything else would give a contradictory picture: a model that claims to have no device, yet has a CurrentDevice named "PC" and configured entries such as "Disabled usb". So the current device, its actions and the configured devices have to go together. The entries in NewDevices are different. They are kinds of device one could add, like "Android Smartphone, Tablet...", and a user with nothing configured needs precisely those. The export-only entries are likewise offers and not devices in use, so I keep them as well.

I cannot tell from this class how the view reacts to IsEmpty; that still has to be checked in the view. If it hides everything behind the empty text, the kept entries do no harm. If it replaces only the part for the current device, the kept entries are what should appear beside it. Keeping them is right in both cases, whereas dropping them would make the second case look wrong.

To get there I split the filling into two private methods, addDevicesInUse and addAvailableDevices. The protected constructor sets EmptyText and IsEmpty, calls the first only when the model is not empty, and always calls the second. The sample entries stay where they stand, and the boundary falls between the last ConfiguredDevices entry and the first NewDevices entry. I prefer this to a separate empty model written from scratch, because that would repeat the empty text and the offered entries, and the two copies would drift apart.

Two examples show the effect. Creating DesignTimeDeviceConfigDataModel today gives IsEmpty false, EmptyText "No device here" and a CurrentDevice named "PC"; afterwards it passes false along and gives the same values, with the current device still built before the configured entries and those before the new ones. Creating the empty variant gives IsEmpty true with the same text, assigns no CurrentDevice and adds nothing to ConfiguredDevices, while NewDevices still begins with "Android Smartphone, Tablet...". Today there is no way to get that second result from this class.

One edge case is CurrentDevice in the empty model. It is simply never assigned, so it keeps whatever the base class starts with, which is probably null. Data bindings normally tolerate that, but any code that reads the current device directly would have to cope, as it presumably must at run time when no device is connected. I would rather show that honestly than put in a nameless placeholder item. The header comment also needs a correction, since it speaks only of a non-empty model.

A test should pin down both types. For the filled one it should check IsEmpty false, the "PC" device and the unchanged order of the configured and new entries. For the empty one it should check IsEmpty true, the same EmptyText, no configured devices and no current-device actions, and that the new and export-only lists match those of the filled model. That last comparison guards the split, because an entry that slips to the wrong side of the boundary would show up there.

@@ -1,7 +1,8 @@
 /*
- * Design-time device configuration: a non-empty model with a current device and sample entries in
- * the current-action, configured, new and export-only device lists. A shared helper builds each
- * entry, and a second helper also adds it to its list.
+ * Design-time device configuration: a filled model with a current device and sample entries in
+ * the current-action, configured, new and export-only device lists, and an empty model that keeps
+ * only the new and export-only entries. A shared helper builds each entry, and a second helper
+ * also adds it to its list.
  */
 using MOP;
 using ManagedInterfaces;
@@ -14,9 +15,25 @@
   public class DesignTimeDeviceConfigDataModel : DeviceConfigDataModel
     {
     public DesignTimeDeviceConfigDataModel()
-    {
+      : this(false)
+      {
+      }
+
+    /// <summary>
+    /// With isEmpty set, the model has no current device, no actions for it and no configured
+    /// devices. The new and export-only entries are there in both states.
+    /// </summary>
+    protected DesignTimeDeviceConfigDataModel(bool isEmpty)
+      {
       EmptyText = "No device here";
-      IsEmpty = false;
+      IsEmpty = isEmpty;
+      if (!isEmpty)
+        addDevicesInUse();
+      addAvailableDevices();
+      }
+
+    private void addDevicesInUse()
+      {
       // The current device is built but added to no list, and it is created disabled with
       // IsCurrent false.
       CurrentDevice = createDeviceItem("PC", "", EGroupTabMoDeviceIcon.scRecordsEditing, false, false);
@@ -30,7 +47,11 @@
       addDeviceItem(ConfiguredDevices, "Disabled usb", "not avail now", EGroupTabMoDeviceIcon.scPlaylists, false, false);
       addDeviceItem(ConfiguredDevices, "Windows OneDrive", "unu conduce fereastra", EGroupTabMoDeviceIcon.scPlayer, true, false);
       addDeviceItem(ConfiguredDevices, "Google Play", "jucarii google",       EGroupTabMoDeviceIcon.scPlayer, true, false);
+      }
 
+    // These entries are offers, not devices in use, so the empty model has them as well.
+    private void addAvailableDevices()
+      {
       addDeviceItem(NewDevices, "Android Smartphone, Tablet...", "", EGroupTabMoDeviceIcon.scRecords, true, false);
       addDeviceItem(NewDevices, "iPhone, iPad...", "", EGroupTabMoDeviceIcon.scRecords, true, false);
       addDeviceItem(NewDevices, "Cloud storage...", "Store in internet", EGroupTabMoDeviceIcon.scRecordings, true, false);
@@ -68,4 +89,16 @@
       list.Add(item);
       }
     }
+
+  /// <summary>
+  /// Design-time data model for the empty state of the device configuration. It is a type of its
+  /// own so that a designer can create it without constructor arguments.
+  /// </summary>
+  public class DesignTimeEmptyDeviceConfigDataModel : DesignTimeDeviceConfigDataModel
+    {
+    public DesignTimeEmptyDeviceConfigDataModel()
+      : base(true)
+      {
+      }
+    }
   }
